The video details page asks for the video's tags once, while it is being built. If the device is offline at that moment, the request cannot succeed. The page then stays without tags even after the connection returns, and the only way to recover is to close and reopen it. The page already watches connectivity, but it only reacts to drops.

When tags were requested without a connection, the page should request them again once it is back online. This applies whether the connection returns while the page is visible or while it is hidden. Hosts should be able to switch this behaviour off.

The constructor calls GoVideoNotification, and that is the only place the view model receives the video and is asked for tags through vm.LoadTagDados(). Nothing calls it again. Connectivity is handled in two spots. OnAppearing shows an alert if CrossConnectivity.Current.IsConnected is false. Curret_ConnectivityChanged shows the "Sem internet" alert when e.IsConnected is false and ignores the event when it is true. So a page that is built while offline tells the user there is no connection, but it never tries to fill its tag list once the connection comes back.

The cause is simple: the one load happens in the constructor, and the reconnect case is an empty path in the handler. Most likely LoadTagDados goes to the network. It is probably on the view model, which I do not change, so I treat it as a call that fails quietly or returns nothing when offline. I do not try to inspect what it produced.

I want a retry that fires only when it is needed. The page should remember that the tag request was made without a connection, and repeat it once the connection is back. I keep the view model that received the video in a field. GoVideoNotification already casts BindingContext there, and keeping the reference means the retry does not need to cast again. It also gives a natural "nothing to reload" state: the field stays null when the video's Index is null, because that branch never hands the video over.

The pending flag is set right after the existing LoadTagDados call, from CrossConnectivity.Current.IsConnected. OnAppearing already reads that property without any guard, so reading it here adds no new kind of failure. I considered setting the flag in OnAppearing whenever the page shows up offline. I rejected it. A page that loaded its tags fine and later appears offline would then reload them on reconnect, and if LoadTagDados appends to a collection, the list could end up with duplicates. Tying the flag to the moment the request was actually made offline avoids that.

The retry lives in a small helper called from two places. The first is the currently empty reconnect path of Curret_ConnectivityChanged. The second is a new else branch in OnAppearing, taken when the page appears while connected. The second call matters because the Disappearing handler unsubscribes from ConnectivityChanged. If the connection returns while the page is hidden, for example under a pushed page or before it first shows, no event reaches it. The next appearance is the first point where the page can see that it is online again.

The helper returns early unless three things hold: a reload is pending, the option allows it, and a view model exists. Otherwise it clears the flag first and then calls LoadTagDados through Device.BeginInvokeOnMainThread. Clearing first means a second reconnect event that arrives soon after does not start a second load. ConnectivityChanged is probably raised off the UI thread. The load likely updates bound collections, so marshalling it to the main thread is the safe choice. Device is part of Xamarin.Forms, which the file already imports.

The option is a public bool property that defaults to true, so the new behaviour is on unless a host turns it off. App constructs the page directly with new VideoDetalheLargePage(video) and also registers it for navigation. Neither use is affected, because the constructor signature stays the same and the property is optional. When the option is off, the flag stays set. If a host turns the option back on, the next reconnect or appearance still performs the missing load, which seems the least surprising outcome.

Example one: a video with a non-null Index is opened while offline. Today LoadTagDados runs once and comes back empty. OnAppearing shows the "Error" alert with an empty message, and a later ConnectivityChanged with IsConnected true does nothing. With the change, the flag is true after construction and the same alert still appears. The reconnect event then leads to one LoadTagDados call on the main thread, and the flag is false afterwards. A further reconnect later does nothing.

Example two: the same video is opened while online. The flag is false from the start. Reconnect events and later appearances call the helper, which returns immediately, so behaviour is exactly as today: one load, from the constructor. A video whose Index is null leaves the view model field null. No tag request is ever made, matching the existing comment in GoVideoNotification, which I extend to say that nothing is reloaded in that case either.

Edge cases. If the connection drops again before the reload runs, the reload has already been queued and the flag cleared, so a failing second attempt is not retried. I accept this because the simple one-shot flag keeps the page from looping. The alerts keep their exact texts and conditions: the empty-message alert on appearing and "Sem internet" on drops are untouched. OnSizeAllocated and the view shuffling between CaixaLand and CaixaPort are unrelated and stay as they are.

The header comment currently says the page listens for connectivity changes and alerts on drops. That would now be incomplete, so I extend it to mention the reload on reconnect. The constructor comment about subscribing only while the page is on screen is still true.

A test would construct the page with a video whose Index is set while the connectivity plugin reports offline. It would then raise ConnectivityChanged with IsConnected true and check that LoadTagDados is called exactly twice in total, then raise the event again and confirm there is no third call. A second case would start online and check for a single call. A third would start offline, switch the plugin to online without raising the event, trigger appearing, and check the reload happens there. A fourth would set the option to false and confirm no reload, and a fifth would use a null Index and confirm that no call is ever made.

@@ -2,8 +2,10 @@
  * Shows a video's details and rearranges the same title, synopsis, details and tag-list views
  * between landscape and portrait containers whenever the page's size changes. The constructor
  * hands the video to the view model, which then loads the video's tags. It also listens for
- * connectivity changes while the page is visible and shows an alert when the connection drops. On
- * iOS, a video with an Index gets a close toolbar item that pops the modal page.
+ * connectivity changes while the page is visible and shows an alert when the connection drops.
+ * If the tags were requested without a connection, they are requested again once the connection
+ * returns, either from the change event or the next time the page appears. On iOS, a video with
+ * an Index gets a close toolbar item that pops the modal page.
  */
 using System;
 using Plugin.Connectivity;
@@ -24,6 +26,24 @@
         /// </summary>
         double width;
         double height;
+
+        /// <summary>
+        /// The view model that received the video, or null when the video has no Index and no
+        /// tags were requested.
+        /// </summary>
+        VideoDetalheLargePageViewModel viewModel;
+
+        /// <summary>
+        /// Set when the tags were requested without a connection, so that they are requested
+        /// again once the connection returns.
+        /// </summary>
+        bool tagsPendentes;
+
+        /// <summary>
+        /// When true (the default), tags requested while offline are loaded again as soon as the
+        /// connection comes back.
+        /// </summary>
+        public bool RecarregarTagsAoReconectar { get; set; } = true;
 
         public VideoDetalheLargePage(Video video)
         {
@@ -50,8 +70,9 @@
 
         void GoVideoNotification(Video video)
         {
-            // With a null Index the view model is never given the video or asked for tags. On iOS
-            // the toolbar is only cleared, so no close item appears.
+            // With a null Index the view model is never given the video or asked for tags, and
+            // nothing is reloaded on reconnect. On iOS the toolbar is only cleared, so no close
+            // item appears.
             if (video.Index != null)
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -64,6 +85,10 @@
                 var vm = (VideoDetalheLargePageViewModel)BindingContext;
                 vm.VideoSelecionado = video;
                 vm.LoadTagDados();
+                viewModel = vm;
+                // Without a connection the request above cannot succeed, so it is repeated when
+                // the connection returns.
+                tagsPendentes = !CrossConnectivity.Current.IsConnected;
             }
             else
             {
@@ -83,6 +108,12 @@
                 // Curret_ConnectivityChanged.
                 DisplayAlert("Error", "", "OK");
             }
+            else
+            {
+                // The connection may have returned while the page was hidden and not listening
+                // for changes.
+                RecarregarTagsSePendente();
+            }
         }
         private async void Curret_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -90,6 +121,22 @@
             {
                 await DisplayAlert("Error", "Sem internet", "OK");
             }
+            else
+            {
+                RecarregarTagsSePendente();
+            }
+        }
+
+        void RecarregarTagsSePendente()
+        {
+            if (!tagsPendentes || !RecarregarTagsAoReconectar || viewModel == null)
+            {
+                return;
+            }
+            // Cleared first so that another ConnectivityChanged event arriving before the reload
+            // runs does not start a second one.
+            tagsPendentes = false;
+            Device.BeginInvokeOnMainThread(() => viewModel.LoadTagDados());
         }
 
         void Handle_SizeChanged(object sender, System.EventArgs e)
